The engine configuration can only say whether the ignition is sequential. When the answer is no, nothing tells a caller whether the ignition is off, runs through a distributor or fires in wasted spark, so each caller has to combine the switches itself and may do it differently.

Provide one answer that names the arrangement. Ignition off comes first, then distributor. Without a distributor, it is sequential when the spark is normal and the coils are single, and wasted spark in every other case. The existing sequential yes or no must keep its results, and the stored settings must not change.

IsIgnSequential reads four switches in a single condition: Ignition_Enabled, Distributor, WastedSpark and Coil. It returns true only when ignition is enabled, there is no distributor, WastedSpark is Normal and Coil is Single. Every other combination falls into the same else branch and comes back as false. That is a fair answer to the question the method asks, but it throws away the reason, and the reason is often what a caller needs.

Three quite different setups end in that false. The ignition may be disabled, a distributor may be in use, or the outputs may fire in wasted spark. A screen or a check that wants to tell them apart has to read the same four switches again and decide for itself which one takes precedence. I know that a converter in the program already tests Coil against Single on its own, so code that looks at one switch in isolation exists, and it is easy to forget the others there.

The rule belongs in this class, next to the switches it reads. I add a nested enum, IgnModeEnum, with Desligada, Distribuidor, Perdida and Sequencial, and a method GetIgnMode that returns one of them. The alternative closest to the present style is a set of further yes or no methods beside IsIgnSequential. I decide against it because a caller would have to ask them in turn, and nothing in the signatures would say that exactly one of them is true. An enum result gives that guarantee and works directly in a switch.

The order of the tests matters, because the switches are independent and can contradict each other. Ignition_Enabled comes first: with ignition off, the other three describe nothing that is running. Distributor comes second, since the present condition already lets it rule out sequential operation whatever WastedSpark and Coil say. Only after those two do the spark and coil switches decide between Sequencial and Perdida.

Take Ignition_Enabled true, Distributor true, WastedSpark Normal and Coil Single. The present condition fails on Distributor == false, so IsIgnSequential returns false and the caller learns no more than that. With the new code GetIgnMode passes the first test, stops at the second and returns Distribuidor. IsIgnSequential compares that with Sequencial and still returns false.

Now take Ignition_Enabled true, Distributor false, WastedSpark Normal and Coil Double. Today this is false as well, because Coil is not Single. GetIgnMode returns Perdida here, even though WastedSpark itself says Normal. I choose this on purpose: a double coil probably feeds two cylinders from one output, so the extra spark follows from the hardware. With ignition on and no distributor, it is the one combination where the result differs from what the WastedSpark property suggests, so the comment on the method says so.

IsIgnSequential should not keep its own copy of the condition, or the two answers could drift apart the next time somebody touches one of them. It becomes a comparison of GetIgnMode with Sequencial. The only path to Sequencial requires ignition on, no distributor, Normal and Single, which are the same four conditions as before, so the result is identical for every combination. That also holds for an enum value without a name: I test for equality with Normal and Single, as the present line does, and let anything else end as Perdida.

I make the result a method and not a property. The class comment counts 44 properties that Clone copies and the comparisons check, and this answer is derived from four of them, so it has nothing of its own to copy or compare. A method also gives serializers no extra member to write, which leaves the saved settings as they are. The numbers in IgnModeEnum are explicit to match the other enums in the class, and its comment states that the value is calculated and never stored.

A few comments need to follow. The opening summary of the file describes the two yes or no methods, so it should mention the new answer too. The comment on Distributor speaks only of IsIgnSequential, while the switch now also selects a named result that depends on Ignition_Enabled. The constructor comment explains that both methods return false on the defaults, with WastedSpark at Perdida as the ignition reason, and it is useful to state there that a new instance reports Perdida.

A test should walk all sixteen combinations of the four switches and check two things: that IsIgnSequential is true for exactly one of them, and that GetIgnMode returns Sequencial for that same one. Eight combinations have ignition off and must give Desligada, four have ignition on with a distributor and must give Distribuidor, and the remaining three must give Perdida. Normal with Double deserves a named case of its own, and so does a fresh instance, which should report Perdida.

@@ -2,7 +2,8 @@
  * Stores the engine configuration switches as 44 properties, grouped as units A to F and typed as
  * nested enums or bools, with constructor defaults for a piston engine. Clone copies all 44 into a
  * new instance, == and Equals compare all 44 value by value, and != negates ==. IsIgnSequential
- * and IsInjSequential combine several switches into a single yes or no. Several enums carry
+ * and IsInjSequential combine several switches into a single yes or no, and GetIgnMode names the
+ * ignition arrangement that the switches result in. Several enums carry
  * explicit numbers that do not follow declaration order or start above zero, so the number, not
  * the position, fixes each stored value.
  */
@@ -207,6 +208,18 @@
             Multiplos = 2
         }
 
+        /// <summary>
+        /// Result of GetIgnMode. It is calculated from Ignition_Enabled, Distributor, WastedSpark
+        /// and Coil, and is never stored as a setting of its own.
+        /// </summary>
+        public enum IgnModeEnum
+        {
+            Desligada = 0,
+            Distribuidor = 1,
+            Perdida = 2,
+            Sequencial = 3
+        }
+
         #endregion Enums
 
         #region Properties
@@ -229,7 +242,8 @@
         public WastedSparkEnum WastedSpark { get; set; }
         public CoilEnum Coil { get; set; }
         /// <summary>
-        /// IsIgnSequential returns true only while this is false.
+        /// IsIgnSequential returns true only while this is false. While this is true and
+        /// Ignition_Enabled is also true, GetIgnMode returns Distribuidor.
         /// </summary>
         public bool Distributor { get; set; }
         public IgnOutputEdgeEnum IgnOutputEdge { get; set; }
@@ -287,7 +301,7 @@
         /// Assigns 41 of the 44 properties. IgnitionMaxTiming_Enabled, IgnitionMinTiming_Enabled
         /// and MSDCut_Enabled are not set here and keep the bool default false. With these defaults
         /// both IsIgnSequential and IsInjSequential return false, because WastedSpark is Perdida
-        /// and both banks are SemiSequencial.
+        /// and both banks are SemiSequencial. GetIgnMode returns Perdida for a new instance.
         /// </summary>
         public EngineFlagsType()
         {
@@ -556,14 +570,34 @@
         /// </summary>
         public bool IsIgnSequential()
         {
-            if(Ignition_Enabled && Distributor == false && WastedSpark == WastedSparkEnum.Normal && Coil == CoilEnum.Single)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetIgnMode() == IgnModeEnum.Sequencial;
+        }
+
+        /// <summary>
+        /// Names the ignition arrangement that the four ignition switches result in. Exactly one
+        /// value applies to any combination. Coil Double gives Perdida even when WastedSpark is
+        /// Normal, because only Normal together with Single counts as sequential.
+        /// </summary>
+        public IgnModeEnum GetIgnMode()
+        {
+            // With ignition off the other three switches have no effect.
+            if (!Ignition_Enabled)
+            {
+                return IgnModeEnum.Desligada;
+            }
+
+            // A distributor rules out the other modes, whatever WastedSpark and Coil say.
+            if (Distributor)
+            {
+                return IgnModeEnum.Distribuidor;
+            }
+
+            if (WastedSpark == WastedSparkEnum.Normal && Coil == CoilEnum.Single)
+            {
+                return IgnModeEnum.Sequencial;
+            }
+
+            return IgnModeEnum.Perdida;
         }
         /// <summary>
         /// Applies only to piston engines. With EngineType Rotativo the bank modes are never
